After adding a template variable from the script template form, the user has to hunt for it in the source tree. The branch is rebuilt, nothing points to the new variable, and the variable that was selected before is no longer selected either. The branch also opens in whatever order the variables arrive, and only switches to name order after the first add. Please have the new variable selected and scrolled into view once its form closes, keep the earlier variable selection when nothing was added, and list variables by name from the start.

The template variable branch of the source tree is filled in two places today. HandleSetupTree creates the root node and loops over EntityBase.GetList<TemplateVariable>() with no sorting. UpdateTreeView clears the children of _tempNodes and loops over the same list with OrderBy(t => t.Name). Both loops build the same node and the same brace-form tag, so the only real difference between them is the order.

AddVariableClick opens a FormTemplateVariable, waits for it to close, disposes it and calls UpdateTreeView. Nothing after that call looks at what changed. The call to _tempNodes.Nodes.Clear() destroys every variable node, including the one that may have had the focus, and the new nodes are different objects. The control probably moves the focus to some remaining node or to none, but in either case it cannot return to a node that no longer exists. This also happens when the user opens the variable form and closes it without creating anything.

An example makes the gap concrete. Suppose GetList returns Region, Total and Branch in that order, and the user has Total focused. Under the present lines the branch opens as Region, Total, Branch. If the user adds Month, the branch becomes Branch, Month, Region, Total, so Total has moved from second to fourth, Month sits in the middle, and no line focuses either of them. With a long list, that means reading through the branch to find the entry that was just typed in.

With the new lines the same data opens as Branch, Region, Total. Adding Month gives Branch, Month, Region, Total, the branch is expanded, and the node tagged "{Month}" is focused and made visible. If the user closes the variable form without saving anything, the branch is rebuilt with the same three names and the new node tagged "{Total}" takes the focus, so the selection appears not to have moved.

To know what was added, I need the names from before the dialog. I copy them into a HashSet<string> just before ShowDialog, and after the refresh I take the first variable in name order whose name is not in that set. Copying the strings matters, because GetList may hand back a shared list, and a reference to that list could already contain the new variable by the time I compare. The set needs System.Collections.Generic, so I import that namespace.

I consider comparing against the nodes already in the tree instead, which would avoid one more GetList call. However, the tree is only as fresh as its last fill, so a variable created elsewhere in the meantime would count as new and could win over the one the user just entered. Reading the names immediately before the dialog narrows that window to the time the dialog is open. Having the variable form report what it saved would be more exact still, but that requires a change to another class, and I want to keep this within the form that owns the tree. FindTemplateVariableByName does not help either, because it needs the name that I am trying to discover.

For the previous selection I keep the tag and not the node, since the node is discarded by the rebuild. GetFocusedVariableTag returns null when nothing is focused or when the focused node's parent is not _tempNodes. That second condition matters because the tree probably holds other branches as well. If the user has something focused elsewhere and adds nothing, FocusVariable receives null and returns at once, so I never pull the focus into the variable branch without a reason.

FocusVariable searches only the children of _tempNodes, for the same reason: another branch might carry an equal tag. It expands the root first, because a focused child under a collapsed parent would not be seen, and then sets tlSource.FocusedNode and calls MakeNodeVisible. The tag format is now needed for building the nodes and for finding one of them, so I put it in GetVariableTag, which keeps the two uses from drifting apart. The tag text itself stays "{" plus the name plus "}", so whatever reads the tags still finds the same values.

The ordering belongs to the same purpose. If the branch opens in one order and reshuffles after the first add, the user loses their place even when the new node is focused. Moving the sorted loop into AppendVariableNodes and calling it from both HandleSetupTree and UpdateTreeView gives one order and one way of building a node. The visible consequence is that the initial order can differ from today's, which is intended.

A few edge cases remain. If several variables are created before the dialog closes, the first of them by name gets the focus, which is predictable. A variable renamed in the dialog has a name that was not known before, so it counts as added, and focusing it seems right. If the previously focused variable is deleted there and nothing is added, no tag matches and FocusVariable leaves the focus wherever the control put it. The very first variable also works, because the set of known names is then simply empty.

Setting FocusedNode may raise the control's focus-changed event. I still have to check whether the base form handles that event in a way that matters here, although a user clicking a node probably follows the same path. Callers need no adjustment: the main menu constructs this form with a new template and a new map, and the map task screen tests construct it with an existing map. The constructor they use keeps its signature, and AddVariableClick and HandleSetupTree keep theirs as well.

A test should pin down four things. The branch lists Branch, Region, Total on opening even when the store returns them in another order. After Month is added, the focused node has the tag "{Month}" and its parent is expanded. After a dialog that adds nothing, the focused tag is still "{Total}". With a node focused outside the branch and nothing added, the focus stays on that node. The dialog is modal, so such a test probably needs to drive it from a timer or exercise the tree methods more directly.

@@ -4,10 +4,12 @@
  * it. Whether the template is new is tracked by txtName.Enabled, which HandleSetupVisual turns off
  * for a template that already has a name; validation and deletion both branch on it. The source
  * tree lists template variables under one root node that HandleSetupTree builds and UpdateTreeView
- * rebuilds after a variable is added. The validate button is rewired so it only checks required
+ * rebuilds after a variable is added, in name order both times; AddVariableClick then focuses the
+ * added variable. The validate button is rewired so it only checks required
  * fields and compiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -100,6 +102,50 @@
         }
 
         /// <summary>
+        /// Returns the tag of the focused node when it is a template variable, otherwise null.
+        /// </summary>
+        private string GetFocusedVariableTag()
+        {
+            TreeListNode focused = tlSource.FocusedNode;
+
+            if (focused == null || focused.ParentNode != _tempNodes)
+            {
+                return null;
+            }
+
+            return focused.Tag as string;
+        }
+
+        /// <summary>
+        /// Focuses the variable node with the given tag and scrolls it into view. The focus is left
+        /// alone when the tag is null or no variable node carries it.
+        /// </summary>
+        private void FocusVariable(string tag)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            foreach (TreeListNode node in _tempNodes.Nodes)
+            {
+                if ((node.Tag as string) == tag)
+                {
+                    // A child of a collapsed root could not be seen.
+                    _tempNodes.Expanded = true;
+                    tlSource.FocusedNode = node;
+                    tlSource.MakeNodeVisible(node);
+                    return;
+                }
+            }
+        }
+
+        private static string GetVariableTag(string name)
+        {
+            return "{" + name + "}";
+        }
+
+        /// <summary>
         /// Only rbCsharp is read, so any state other than C# checked gives VB highlighting;
         /// ForceColor then repaints the existing text in that style.
         /// </summary>
@@ -117,24 +163,40 @@
         {
             _tempNodes.Nodes.Clear();
 
+            this.AppendVariableNodes();
+        }
+
+        /// <summary>
+        /// Appends one node per template variable under _tempNodes, in name order.
+        /// </summary>
+        private void AppendVariableNodes()
+        {
             foreach (TemplateVariable tv in EntityBase.GetList<TemplateVariable>().OrderBy(t => t.Name))
             {
                 TreeListNode node = tlSource.AppendNode(new object[] { tv.Name }, _tempNodes);
                 // The tag holds the variable in brace form, e.g. a variable named Total is tagged
                 // "{Total}".
-                node.Tag = "{" + tv.Name + "}";
+                node.Tag = GetVariableTag(tv.Name);
             }
         }
         public override void AddVariableClick()
         {
             Form f = new FormTemplateVariable();
             RoutineHelper.CentreWindowsForm(f, this);
+
+            // Both are read before the dialog: the names show afterwards what was added, and the
+            // refresh discards the focused node itself.
+            HashSet<string> knownNames = new HashSet<string>(EntityBase.GetList<TemplateVariable>().Select(t => t.Name));
+            string focusedTag = this.GetFocusedVariableTag();
 
             // ShowDialog blocks until the variable form closes, so the tree refresh sees any
             // variable it created.
             f.ShowDialog();
             f.Dispose();
             this.UpdateTreeView();
+
+            TemplateVariable added = EntityBase.GetList<TemplateVariable>().OrderBy(t => t.Name).FirstOrDefault(t => !knownNames.Contains(t.Name));
+            this.FocusVariable(added != null ? GetVariableTag(added.Name) : focusedTag);
         }
 
         public override void DeleteClick()
@@ -240,11 +302,7 @@
         {
             _tempNodes = tlSource.AppendNode(new object[] { "Template Variables" }, null);
 
-            foreach (TemplateVariable tv in EntityBase.GetList<TemplateVariable>())
-            {
-                TreeListNode node = tlSource.AppendNode(new object[] { tv.Name }, _tempNodes);
-                node.Tag = "{" + tv.Name + "}";
-            }
+            this.AppendVariableNodes();
         }
 
         public override void HandleSetupVisual()
